When master data is missing or outdated, the import check can let users continue without usable data. Answering Yes with no import configured passes without importing anything. An FTP import records its time and reports success before checking the product table, and never rechecks the extra tables. A failed FTP import also loses the waiting cursor. Users should only be asked when an import can run; otherwise the rules for running without a prompt apply. Both import ways must confirm the required tables have rows before recording the time or announcing success, and the screen must be restored however an FTP import ends.

The header comment states the purpose: decide whether master data must be imported before continuing, and run that import if the user agrees. Data counts as missing when the product table or any listed extra table is empty. The action is therefore a gate, and the question I ask of each path is whether it can open while the condition that closed it still holds. Reading the part that handles a Yes, I find two paths where it can.

The first is a Yes with nothing behind it. The Yes branch tests for a positive DataImportActionListId, then for EImportMode.FTP, and has no further alternative. If neither applies, control falls through to the last return, and the comment there admits it: the action passes without importing. That contradicts the summary on DenyAccessIfDataTooOld, which says empty master data is refused whether or not the flag is set. Oddly, answering No is stricter than answering Yes in that setup.

The second is the FTP route. Once FtpImportMasterdata returns true, the present code writes LastDataImportTime, hides the bar, shows the success dialog and only then looks at the product table. The tables in AdditionalTablesToCheckIfIsEmpty are not looked at again. The action list route is already careful: it rechecks the product table when configured, then each extra table, and stores the time last. The two routes should give the same guarantee, because the rest of the action does not care how the data arrived.

Take an FTP setup where the product table is filled by the import but one listed extra table still has zero rows. Under the present lines the time becomes DateTime.Now, the user reads a success message, the product check finds rows and the action returns true, although an empty extra table is by definition missing master data. Under the new lines the check on the extra table throws the existing "Die Tabelle '...' ist nicht befüllt!" text, the stored time stays at the default DateTime it was reset to before the prompt, and no success dialog appears.

As a second example, take empty data, AskToImport on, DataImportActionListId equal to 0 and an ImportMode other than FTP. Today the user sees the question, answers Yes, both conditions are false, and the result is true. With the new lines hasImportActionList is false, importIsPossible is false, and the action goes into the same block it uses when AskToImport is off. The comment in that block says empty data always throws, so the gate stays closed and no pointless question is shown.

I consider leaving the prompt in place and refusing only after a Yes. That would offer something the program already knows it cannot do, and then blame the user for accepting. Deciding before the dialog is more honest, and the block without a prompt already holds the right rules for both cases: empty data throws, stale data throws only when denial is configured and otherwise passes. I need no new message and no second copy of those rules.

This does change what some setups experience, and I want it to be deliberate. With stale data, denial on and no import configured, a Yes currently passes; it will now throw. With denial off, the user is no longer asked and simply continues, which is where either answer leads today. The summaries on the two flags need to mention the missing import, since anyone configuring the action probably reads those first.

For the recheck I move the existing loop into one private method that both routes call, keeping its texts and its order: product table first, then the extra tables in list order. The one real difference between the routes is the product table. The action list route checks it only when CheckIfMasterdataIsEmpty is on, while the FTP route checks it always. I keep that difference with a parameter instead of making FTP follow the flag, because dropping the check would let an FTP import that delivered no articles pass, which is the opposite of what I am after.

Order matters as much as coverage. If the time is written first and the recheck then throws, the preference claims an import that did not deliver. With CheckIfMasterdataIsEmpty off and the extra tables filled, a later run would probably consider that data fresh and pass, even with an empty product table. Storing the time after the recheck closes that, and showing the success dialog after both means the user is never told about a success that an error contradicts a moment later.

The screen state is the remaining gap in the FTP route. The code hides the waiting cursor up front and shows it again only on success. When the import returns false, the bar is hidden but the cursor is not restored. When waiting on .Result throws, neither happens, so the progress bar can stay on screen. An inner finally around the import call hides the bar in every case, and an outer finally restores the cursor if it was showing before. Two nested blocks are needed because the bar has to disappear before the success dialog, while the cursor should come back only after it.

Restoring the cursor on failure means the FTP branch hands back the state it found. I think that is right even when the recheck throws: the action list route does nothing to the cursor before throwing, so whoever catches the exception or receives false probably already deals with a cursor that is showing. It is still worth checking that the error display hides it.

Once the prompt is guarded, the FTP test in the Yes branch is redundant: a possible import without an action list can only be FTP. I turn it into a plain else so that no silent third way remains. The action list keeps its precedence when both are configured. The comment above the final return must change too, since it describes the fall-through that disappears.

One configuration deserves attention: extra tables listed in FTP mode that the FTP import does not fill. Today such a setup passes after every Yes; afterwards it is refused each time. Which tables the import fills depends on code outside this action, so that has to be checked for existing setups. I still prefer the refusal, because a listed table is an explicit statement that the action must not continue without it, and the message names the table.

Tests should pin down the outcomes rather than the structure. With no import configured, empty data must throw and no question may appear, and stale data with denial off must pass. After an FTP import that leaves an extra table empty, I expect the exception, no new import time in LastDataImportTime and no success dialog. For a false result and for a throwing import, the bar must be hidden and the cursor showing again if it was showing before. A complete import through either route must still return true and store the time.

@@ -2,9 +2,9 @@
  * Decides whether master data must be imported before continuing, and can run that import. Data
  * counts as missing when the product table or any listed extra table is empty. Otherwise it counts
  * as stale when the LastDataImportTime preference is unset or older than the allowed hours.
- * Missing or stale data then throws, fails, passes or prompts the user. On Yes, the configured
- * import action list runs, or in FTP mode an FTP import with a progress bar, before the tables are
- * rechecked and the import time is stored.
+ * Missing or stale data then throws, fails, passes or prompts the user. The prompt appears only
+ * when an import is configured. On Yes, the configured import action list runs, or in FTP mode an
+ * FTP import with a progress bar. The import time is stored only after the tables are rechecked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Applies only to stale data. Empty master data is refused whether or not this is set: by
-        /// throwing when AskToImport is off, or by failing when the user declines.
+        /// throwing when AskToImport is off or no import is configured, by failing when the user
+        /// declines, or by throwing when an import leaves a required table empty.
         /// </summary>
         public bool DenyAccessIfDataTooOld = true;
+        /// <summary>
+        /// Offers the import to the user. Has no effect when neither an import action list nor FTP
+        /// mode is configured; the action then behaves as if this were off.
+        /// </summary>
         public bool AskToImport = true;
         public bool CheckIfMasterdataIsEmpty = true;
         /// <summary>
@@ -74,7 +79,14 @@
                 }
             }
 
-            if (!AskToImport)
+            // A Yes can be honoured only when one of the two import ways is configured. The action
+            // list takes precedence over FTP.
+            var hasImportActionList = SmartUtil.ProjectConfig.DataImportActionListId != null &&
+                                      SmartUtil.ProjectConfig.DataImportActionListId > 0;
+            var importIsPossible = hasImportActionList ||
+                                   SmartUtil.ProjectConfig.ImportMode == EImportMode.FTP;
+
+            if (!AskToImport || !importIsPossible)
             {
                 // Without a prompt, empty data always throws. Stale data throws only when denial
                 // is configured and otherwise passes.
@@ -99,8 +111,7 @@
                 //################################
                 //# DATENIMPORT-ACTIONLIST STARTEN #
                 //################################
-                if (SmartUtil.ProjectConfig.DataImportActionListId != null &&
-                    SmartUtil.ProjectConfig.DataImportActionListId > 0)
+                if (hasImportActionList)
                 {
                     // The configured import list runs through the form and is awaited with
                     // .Result. A false result fails the action without touching the stored import
@@ -112,24 +123,17 @@
 
                     // After the import, the same tables are rechecked, so an import that left them
                     // empty throws instead of passing.
-                    if (CheckIfMasterdataIsEmpty && DataAccess.IsTableEmpty(DataAccess.CsProductType))
-                        throw new ZalraRixException("lang:errorArticleMasterEmpty");
-
-                    foreach (var table in AdditionalTablesToCheckIfIsEmpty)
-                    {
-                        if (DataAccess.IsTableEmpty(SmartUtil.GetTableTypeByEnum(table)))
-                            throw new ZalraRixException($"Die Tabelle '{table}' ist nicht befüllt!");
-                    }
+                    ThrowIfTableStillEmpty(CheckIfMasterdataIsEmpty);
 
                     // The time is stored only after the list succeeded and every checked table has
                     // rows.
                     form.SetPrefValue("LastDataImportTime", DateTime.Now);
                 }
-                else if (SmartUtil.ProjectConfig.ImportMode == EImportMode.FTP)
+                else
                 {
-                    // FTP mode is used only when no import action list id is set. The waiting
-                    // cursor state is remembered so it can be shown again after a successful
-                    // import.
+                    // Without an import action list, only FTP mode gets past the check before the
+                    // prompt. The waiting cursor state is remembered so it can be shown again
+                    // however the import ends.
                     var waitingCursorShowing = form.IsWaitingCursorShowing();
 
                     form.HideWaitingCursor();
@@ -140,37 +144,44 @@
                     // FtpImportMasterdata, linking the import to the displayed bar.
                     var progressBarBindingAdapter = new ProgressBarBindingAdapter();
 
-                    form.ShowProgressBar(SmartUtil.Translate("lang:titleLoadingArticleMaster"), "Status: Verbindung wird hergestellt", progressBarBindingAdapter);
-
-                    if (SmartUtilFtp.FtpImportMasterdata(progressBarBindingAdapter, form, true, SmartUtil.ProjectConfig.ImportType, SmartUtil.ProjectConfig.ImportColumns).Result)
+                    try
                     {
-                        // The time is stored before the success dialog, so it is kept even if
-                        // later steps in this branch throw.
+                        bool imported;
+
+                        form.ShowProgressBar(SmartUtil.Translate("lang:titleLoadingArticleMaster"), "Status: Verbindung wird hergestellt", progressBarBindingAdapter);
+
+                        try
+                        {
+                            imported = SmartUtilFtp.FtpImportMasterdata(progressBarBindingAdapter, form, true, SmartUtil.ProjectConfig.ImportType, SmartUtil.ProjectConfig.ImportColumns).Result;
+                        }
+                        finally
+                        {
+                            // The bar disappears before any dialog, and also when the import throws.
+                            form.HideProgressBar();
+                        }
+
+                        if (!imported)
+                            return false;
+
+                        // An FTP import must always deliver articles, regardless of
+                        // CheckIfMasterdataIsEmpty; the extra tables are rechecked as well.
+                        ThrowIfTableStillEmpty(true);
+
+                        // Stored and announced only once every required table has rows.
                         form.SetPrefValue("LastDataImportTime", DateTime.Now);
-
-                        form.HideProgressBar();
 
                         // ReSharper disable once UnusedVariable
                         var ok = form.ShowInfoDialog(
                             SmartUtil.Translate("lang:infoImportSuccess"),
                             SmartUtil.Translate("lang:infoImportSuccessCaption"), EBeep.GoodBeep).Result;
 
+                    }
+                    finally
+                    {
+                        // Success, failure and exceptions all leave the cursor as it was found.
                         if (waitingCursorShowing)
                             form.ShowWaitingCursor();
                     }
-                    else
-                    {
-                        // On a failed import the bar is hidden and the action fails; the import
-                        // time stays unchanged and the waiting cursor is not restored.
-                        form.HideProgressBar();
-
-                        return false;
-                    }
-
-                    // In FTP mode only the product table is rechecked, regardless of
-                    // CheckIfMasterdataIsEmpty.
-                    if (DataAccess.IsTableEmpty(DataAccess.CsProductType))
-                        throw new ZalraRixException("lang:errorArticleMasterEmpty");
                 }
             }
             else if (DenyAccessIfDataTooOld || masterdataIsEmpty)
@@ -180,9 +191,26 @@
                 return false;
             }
 
-            // Also reached after Yes when neither an import list id nor FTP mode is configured, so
-            // the action passes without importing.
+            // Reached after a complete import, or when the user declines and stale data is
+            // accepted.
             return true;
+        }
+
+        /// <summary>
+        /// Run after an import and before its time is stored: throws when a required table still
+        /// has no rows. The extra tables are always required.
+        /// </summary>
+        /// <param name="productTableRequired">Whether the product table must have rows too.</param>
+        private void ThrowIfTableStillEmpty(bool productTableRequired)
+        {
+            if (productTableRequired && DataAccess.IsTableEmpty(DataAccess.CsProductType))
+                throw new ZalraRixException("lang:errorArticleMasterEmpty");
+
+            foreach (var table in AdditionalTablesToCheckIfIsEmpty)
+            {
+                if (DataAccess.IsTableEmpty(SmartUtil.GetTableTypeByEnum(table)))
+                    throw new ZalraRixException($"Die Tabelle '{table}' ist nicht befüllt!");
+            }
         }
     }
 }
